When a standard-journal test records an error for a receipt but has no origin to hand, the receipt gets its validation note while the message is recorded without any origin. The reader of the message then cannot tell which receipt is meant, although the test knew it. Such messages should point at the given receipt wherever possible. Origins that tests supply themselves must be kept as they are.

AddValidationError takes both an origin and a receipt, but it treats them as unrelated. The receipt is only used for AddNote, and pOrigin goes straight into Messages.AddError, whatever it holds. If a test passes null for the origin together with a real receipt, the receipt carries the note, but the entry in Messages has no position, date or receipt number. That is an avoidable loss, because everything needed to describe the origin can be read from the receipt that was passed in.

CreateDataOriginInfo for a receipt already does this work: it takes the position from Model.Receipts.IndexOf and the date and number from the header. So I add a small step, ResolveOrigin, which returns the supplied origin when there is one and otherwise asks that method. I considered rejecting a null origin with an exception, but that would stop a validation run over a missing detail and lose the error itself. Building a new DataOriginInfo inside AddValidationError would duplicate how an origin is put together, and the two could drift apart.

A supplied origin has to win without any comparison against the receipt. ReportRegressionDrawerState builds its origin from one variable, report, and passes another, pReport, as the receipt, so the two may deliberately differ. That test and ReportRegressionTaxValues both hand over an origin they have created, so they keep getting exactly that object. Only the null case takes the new path, and the note is still attached before the message is added.

Take a receipt that sits third in the journal and has number 57, passed with a null origin. Under the present lines AddError receives null as its last argument. Under the new lines it receives an origin made from index 2, the header's date and number 57. If the receipt is null as well, there is nothing to derive from, so AddError still receives null and the error is recorded as before. A receipt that lacks a header also yields no origin, and the message is still added. A receipt that the journal does not contain gets index -1 from IndexOf; I leave that alone, since its date and number still help to identify it, and changing it would also affect tests that create origins directly.

The summary on AddValidationError speaks of the supplied origin only, so it has to mention the fallback too. A test should pin down four cases: a null origin with a receipt from the journal gives the right index, date and number; a supplied origin arrives as the same instance even when it describes a different receipt; a null origin with a null receipt still records the error; and a null origin with a headerless receipt records both the note and the error without throwing. I would make the first check with a receipt that is not at position 0, so that a default index cannot pass unnoticed.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Returns the supplied origin unchanged when there is one, even if it describes another
+        /// receipt. Without one the origin is derived from the receipt. The result is still null
+        /// when the receipt is missing or has no header.
+        /// </summary>
+        protected DataOriginInfo ResolveOrigin(DataOriginInfo pOrigin, AReceipt pReceipt)
+        {
+            if(pOrigin != null)
+            {
+                return pOrigin;
+            }
+
+            return CreateDataOriginInfo(pReceipt);
+        }
+
+        /// <summary>
         /// Sender is set to this test instance, so the origin of a message identifies which test
         /// produced it.
         /// </summary>
@@ -76,7 +91,9 @@
 
         /// <summary>
         /// The note is attached only when a receipt is given, but the error is always added to
-        /// Messages under AppliedTestName, with the supplied details and origin.
+        /// Messages under AppliedTestName, with the supplied details and origin. When no origin is
+        /// supplied, the message points at the given receipt instead. If that is not possible
+        /// either, the error is recorded without an origin.
         /// </summary>
         protected void AddValidationError(string pMessage, ValidationDetails pDetails, DataOriginInfo pOrigin, AReceipt pReceipt)
         {
@@ -85,7 +102,9 @@
                 pReceipt.AddNote(NoteSender.Validation, pMessage);
             }
 
-            Messages.AddError(AppliedTestName, pMessage, pDetails,pOrigin);
+            DataOriginInfo origin = ResolveOrigin(pOrigin, pReceipt);
+
+            Messages.AddError(AppliedTestName, pMessage, pDetails, origin);
 
         }
 
